Under a steady stream of work the batcher can hold its first item back indefinitely. Every item that arrives during the gap keeps the batch open, so the handler only runs once the stream pauses, and the pending list keeps growing until then.

Callers should be able to give an optional upper limit, in milliseconds, on how long a batch may stay open, counted from its first item. Once the limit is reached, the batch goes to the handler even if work is still arriving. A negative limit other than the infinite timeout should be rejected. Batchers created without a limit must behave as they do today.

The worker in `TaskAction` collects a batch by sleeping for `gap` and then testing `workSignal.WaitOne(0)`. If the signal was set during the sleep, it sleeps for another full `gap`. The only way out of that loop is a sleep during which nothing was signalled. The comment above the loop says so itself: items arriving every 500 ms with a 1000 ms gap keep the batch open until 1000 ms pass with none.

That is the right behaviour for a short burst, but it puts no bound on latency. When a producer never pauses for a whole gap, the first item waits as long as the stream lasts, and `pendingValues` grows for just as long. A larger or smaller `gap` does not solve this, because a small gap splits bursts that belong together and a large one makes the starvation easier to trigger. What is missing is a second, independent value that says how old a batch may become.

I make that value a constructor argument called `maxWait`, in milliseconds like `gap`. I add a second constructor with five parameters rather than a fifth optional parameter on the existing one. The existing signature then stays exactly as it is, so code already compiled against it still binds, and it forwards to the new constructor with `Timeout.Infinite`. That is the standard .NET value for no limit, so it needs no constant of its own.

The age of a batch has to be counted from its first item, not from the start of the worker. The two moments can differ: an item can be added after one batch has been copied out, while the handler is still busy with it. Counting from the next worker run would ignore the time that item has already waited. So `UncheckNode` restarts a `Stopwatch`, `batchAge`, when the count after the add is 1, and the worker resets it where it copies `pendingValues` into `values`. Both places already hold `valuesLock`, so the stopwatch always agrees with the list and needs no lock of its own.

Checking the age only after each full sleep would not be enough. With a gap of 1000 and a limit of 2500, the worker would wake at about 1000, 2000 and 3000 ms, and so overshoot the limit by about 500 ms. I therefore shorten the sleep as well. `GetNextSleep` returns the smaller of the gap and the time left until the limit, and 0 once the limit has passed.

Take items arriving every 500 ms from time 0, with a gap of 1000. Under the present lines the worker wakes roughly every 1000 ms, finds the signal set each time and sleeps again. If the stream runs for ten seconds, the handler gets nothing in those ten seconds, and the item from time 0 waits until after the stream has ended. With `maxWait` set to 2500, the sleeps are about 1000, 1000 and 500 ms. At about 2500 ms the age has reached the limit, the loop ends and the handler receives the items from 0, 500, 1000, 1500 and 2000 ms. The item due at 2500 ms lands in this batch or the next one, depending on timing.

A single item with the same settings shows that quiet periods are unaffected. The time left at the start is about 2500 ms, so the first sleep is the plain gap of 1000 ms. No signal is set during it, the loop ends, and the item is handled after about one gap, as it is under the present lines.

The order of the two tests in the loop condition matters. `WaitOne(0)` resets the auto-reset event, so I evaluate it first and `IsWaitLimitReached` second. When the limit closes the batch, the signal for items already in the list has then been consumed, and those items are about to be copied out. With the tests the other way round, the signal would stay set after the limit was reached, and the continuation would probably start another run with nothing to do. An item that arrives after the copy sets the signal again, so it is not lost.

An empty list needs some thought too, because the worker can be sleeping before the first item of a batch arrives. If it slept the full gap in that case, a limit shorter than the gap could be missed. A reset `Stopwatch` reads zero, so `GetNextSleep` then gives the smaller of `gap` and `maxWait`. An item that arrives partway through such a sleep is younger than the limit when the worker wakes, and the next sleep covers only the time it has left. No separate branch for the empty list is required.

The limit bounds how long the worker keeps a batch open, but it cannot interrupt a handler that is still running. If a slow handler keeps the worker busy for longer than `maxWait`, items added in the meantime can already be overdue when the next run begins. `GetNextSleep` returns 0 in that case, so they are passed on without a further gap. That is the closest the class can come to the limit while it still runs one batch at a time.

Some argument values deserve a decision. A `maxWait` smaller than `gap` is allowed, and makes the batcher hand over work a fixed time after the first item. A value of 0 means the worker does not wait at all. If `gap` is `Timeout.Infinite`, a plain minimum would pick -1 and sleep forever, so `GetNextSleep` handles that case and uses the remaining time, which leaves the limit as the only trigger. Any negative `maxWait` other than `Timeout.Infinite` throws `ArgumentOutOfRangeException` in the constructor. Otherwise it would look like a limit that has always just expired.

I also considered handing over the batch from `UncheckNode` itself once the batch is too old. That would run the handler on the producer's thread, possibly at the same time as the worker runs it for another batch, which callers have no reason to expect. It would also do nothing for an overdue batch until the next item arrived. Keeping the decision in the worker leaves the handler on the thread it runs on today.

Without a limit, `GetNextSleep` returns `gap` and `IsWaitLimitReached` returns false, both before taking any lock, so the loop does the same sleeps and the same test as now. When the limit does close a batch, the worker writes a verbose trace event, guarded by `ShouldTrace` like the other trace calls near the loop. Someone reading the trace can then tell a forced batch from one that ended in a pause. The comment above the loop and the class summary describe only the gap, so both have to mention the limit.

A test should feed items at an interval shorter than the gap for several times the limit, and assert that the handler is called before the stream stops. It should also check that the batches, joined in order, contain every item exactly once. A second test should run the same stream without a limit and expect no call until it ends. A third should cover a limit shorter than the gap, and a fourth the rejected negative value. The timing assertions need generous margins, because `Thread.Sleep` promises no exact wake-up time.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Batched work manager that aggregates work until a gap is reached, then executes all
     /// aggregated work at once. Subsequent work comes in will restart the gap timer.
+    /// An optional wait limit caps how long a batch can be kept open this way, counted from
+    /// its first item.
     /// </summary>
     /// <typeparam name="T">batched value type</typeparam>
     public class DriveLayout<T> : IDisposable
@@ -21,7 +23,33 @@
         /// <param name="handler">delegate called when a batch of values needs to be processed.</param>
         /// <param name="gap">how long after the last piece of work is received before it can be processed.</param>
         public DriveLayout(string identifier, TraceSource traceSource, Action<T[]> handler, int gap = colorEnabled)
-        {
+            : this(identifier, traceSource, handler, gap, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DriveLayout{T}"/> class that hands over a
+        /// batch after a limited time, even if work keeps coming in.
+        /// </summary>
+        /// <param name="identifier">Identifier for this batcher instance in logging output.</param>
+        /// <param name="traceSource">TraceSource for batcher logging.</param>
+        /// <param name="handler">delegate called when a batch of values needs to be processed.</param>
+        /// <param name="gap">how long after the last piece of work is received before it can be processed.</param>
+        /// <param name="maxWait">
+        /// how long, in milliseconds, a batch may stay open after its first piece of work is received,
+        /// or <see cref="Timeout.Infinite"/> for no limit. A handler that is still running is not
+        /// interrupted, so work received meanwhile can wait longer.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxWait"/> is negative and not <see cref="Timeout.Infinite"/>.
+        /// </exception>
+        public DriveLayout(string identifier, TraceSource traceSource, Action<T[]> handler, int gap, int maxWait)
+        {
+            if (maxWait < 0 && maxWait != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("maxWait", "The wait limit must be zero, positive or Timeout.Infinite.");
+            }
+            this.maxWait = maxWait;
             // The identifier is copied into the worker thread's name on each run, so changing it
             // later only affects later runs.
             this.identifier = identifier;
@@ -62,6 +90,12 @@
 
                 pendingValues.Add(item);
                 count = pendingValues.Count;
+
+                // The first item opens the batch, so the wait limit is counted from here.
+                if (count == 1)
+                {
+                    batchAge.Restart();
+                }
             }
             // Signalling outside valuesLock keeps the two locks from being held together, so this
             // path and the worker never lock in opposite orders.
@@ -124,17 +158,21 @@
                     traceSource.TraceEvent(TraceEventType.Start, 0, "{0} {1}: batcher task started", processName, Stopwatch.GetTimestamp());
                 }
 
-                // Each pass sleeps one gap and loops while the signal was set during the sleep.
+                // Each pass sleeps one gap, or less if the wait limit comes first, and loops while
+                // the signal was set during the sleep and the limit is not reached.
                 // WaitOne(0) also resets the auto-reset event. Items arriving every 500 ms with a
-                // 1000 ms gap keep the batch open until 1000 ms pass with none.
+                // 1000 ms gap keep the batch open until 1000 ms pass with none, or until the
+                // batch is as old as the wait limit allows.
                 workSignal.Reset();
                 do
                 {
                     // wait for more items to be added
-                    Thread.Sleep(gap);
-
-                    // once there are no more items, exit the loop
-                } while (workSignal.WaitOne(0));
+                    Thread.Sleep(GetNextSleep());
+
+                    // once there are no more items or the batch is too old, exit the loop
+                    // The signal is tested first so that it is also reset when the limit ends the
+                    // loop; the items it stands for are already in the list copied below.
+                } while (workSignal.WaitOne(0) && !IsWaitLimitReached());
 
                 // The list is copied and cleared under the lock, so items added while the handler
                 // runs go into the next batch and none are handled twice.
@@ -144,6 +182,8 @@
                     if (pendingValues != null)
                     {
                         values = pendingValues.ToArray();
+                        // No batch is open until the next item arrives.
+                        batchAge.Reset();
                         pendingValues.Clear();
                     }
                 }
@@ -174,6 +214,53 @@
                 // Runs even after a failure, pairing the ExitProject call made at the start.
                 ThreadManager.ClearDebugName();
             }
+        }
+
+        /// <summary>
+        /// Gets how long the worker sleeps before it checks for new work again.
+        /// </summary>
+        /// <returns>The gap, or the time left until the wait limit if that is shorter.</returns>
+        private int GetNextSleep()
+        {
+            if (maxWait == Timeout.Infinite) return gap;
+
+            long remaining;
+            lock (valuesLock)
+            {
+                // The age is zero while no batch is open. The sleep is then at most maxWait long,
+                // so an item arriving during it is still noticed in time.
+                remaining = maxWait - batchAge.ElapsedMilliseconds;
+            }
+
+            // Items that waited for a slow handler can already be overdue.
+            if (remaining <= 0) return 0;
+
+            // An infinite gap leaves the wait limit as the only thing that ends the batch.
+            if (gap == Timeout.Infinite || remaining < gap)
+            {
+                return (int)remaining;
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Checks whether the open batch has to be processed although work is still coming in.
+        /// </summary>
+        /// <returns>true when the batch is at least as old as the wait limit.</returns>
+        private bool IsWaitLimitReached()
+        {
+            if (maxWait == Timeout.Infinite) return false;
+
+            lock (valuesLock)
+            {
+                if (batchAge.ElapsedMilliseconds < maxWait) return false;
+            }
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: batch wait limit reached", processName, Stopwatch.GetTimestamp());
+            }
+            return true;
         }
 
         private void TaskContinuationAction(Task task)
@@ -272,6 +359,9 @@
         }
 
         private readonly int gap;
+        private readonly int maxWait;
+        // Time since the first pending item was added; guarded by valuesLock.
+        private readonly Stopwatch batchAge = new Stopwatch();
         private readonly object taskLock = new object();
         private readonly TraceSource traceSource;
         private readonly AutoResetEvent workSignal = new AutoResetEvent(false);
